How a saved DateTimeOffset is turned into text and read back is spelled out separately inside SetValue and GetValue, so the two halves can drift apart unnoticed. Keep that text conversion together in one spot, with stored text and returned values unchanged.

Preferences hold no offsets, so a DateTimeOffset goes through text. SetValue writes it with the "o" format under the invariant culture, and GetValue reads it with TryParse under the same culture, falling back to DateTimeOffset.MinValue. These are two halves of one rule, yet each is written inline in a different method, and a comment in the writer has to explain what the reader does. Someone who changes the format on one side gets no hint from the code that the other side must follow.

I want the two halves next to each other as a pair of small private static functions, one formatting and one parsing, with the comment about the round trip sitting above them. The branches in GetValue and SetValue then only move text in and out of preferences, much like the typed case for DateTime does. Folding the offset case into the default case of SetValue looks shorter, but the default is a general conversion and would not promise the "o" format, so I leave that distinction alone.

I also keep TryParse with DateTimeStyles.None and do not move to an exact parse. An exact parse would be stricter and could turn text that loads today into the fallback. The stored format must stay as it is too, because devices may already hold such values.

Take 5 March 2024, 14:30 at +02:00. Today it is stored as "2024-03-05T14:30:00.0000000+02:00" and reads back with the same instant and offset; afterwards both the text and the result are identical. A missing key hands null to TryParse, which fails and gives DateTimeOffset.MinValue, before and after, and so does text such as "abc". Tests should pin those three cases, comparing the Offset as well as the instant, since DateTimeOffset equality ignores the offset. The public signatures do not move, so callers that store flags or read strings through these methods need no change.

@@ -42,9 +42,7 @@
             else if (type == typeof(DateTimeOffset))
             {
                 // Stored as text, since preferences hold no offsets.
-                value = DateTimeOffset.TryParse(Preferences.Get(key, null), CultureInfo.InvariantCulture, DateTimeStyles.None, out var offset)
-                    ? offset
-                    : DateTimeOffset.MinValue;
+                value = ParseOffset(Preferences.Get(key, null));
             }
             else
             {
@@ -75,9 +73,7 @@
                     Preferences.Set(key, dateValue);
                     break;
                 case DateTimeOffset offsetValue:
-                    // The round-trip "o" format keeps the offset, so a value saved here parses
-                    // back in GetValue to the same instant and offset.
-                    Preferences.Set(key, offsetValue.ToString("o", CultureInfo.InvariantCulture));
+                    Preferences.Set(key, FormatOffset(offsetValue));
                     break;
                 default:
                     // Other types are stored as invariant text, for example the long 42 is stored
@@ -86,6 +82,17 @@
                     break;
             }
         }
+
+        // The round-trip "o" format keeps the offset, so formatted text parses back in
+        // ParseOffset to the same instant and offset. Keep the two in step.
+        private static string FormatOffset(DateTimeOffset value) =>
+            value.ToString("o", CultureInfo.InvariantCulture);
+
+        // Missing or unreadable text gives DateTimeOffset.MinValue.
+        private static DateTimeOffset ParseOffset(string text) =>
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var offset)
+                ? offset
+                : DateTimeOffset.MinValue;
 
         public Task<string> GetSecureValueAsync(string key) => SecureStorage.GetAsync(key);
 
